The highway airplane, the wreck, the crater and Phil's van are each named for something the player cannot do anything with. Nothing at these stops describes it, and at the van's stop the van itself is not even there.

Let the player walk up to these things and choose "Look" to get a short line of what Conway sees. The men at the airplane, the workers at the crater and the hounds at the van should offer the same. Existing "Talk" actions, the trucks and the stops' own staging must keep working as they do.

Each of these four stops is built by one method that lays out staging scripts and a truck. What the player can do there is decided by actors carrying actions, and the only conversational action this file builds comes from the Talk helper. Where no actor is placed, the scenery may animate and make sound, but it has nothing to offer when Conway walks up to it.

The cause is visible in Talk itself. It takes an actor and a conversation, and always names the action "Talk". That suits a person, and just about suits a dog, but it reads wrongly over a wrecked truck or a hole in the ground. So there is no ready way to say that a thing can be looked at, and the four stops go without.

I let Talk accept the action's name as a last, optional argument that defaults to "Talk". A call that passes only an actor and a conversation still yields an action named "Talk" with a dialogLineCount of 4, exactly as now. With "Look" as the third argument, the same body yields an action named "Look". A separate copy of the helper would work too, but it would repeat the conversation and line count setup for the sake of one string.

On top of that I want one small helper, Sight, that places an actor and gives it the look. It reuses ActorAt, so a sight behaves like the other actors the player walks into, and it hands the actor back because the van needs a body hung on it. Seven sights written out by hand would be fourteen near-identical statements, and the word "Look" would be spelled seven times.

The texts go beside the existing conversation constants, in the same shape: one intro scene, one line, then the end. I keep to one line each on purpose, since that is the form the neighbouring dog conversation already has and I need nothing further from the conversation reader. None of them carries an event attribute, so looking cannot set off staging that waits for a cue. The line is always Conway's, because he is the one the player walks with, and no other character has to be present for it to make sense.

Placement needs more care than the code does. An actor's trigger is three units a side, so a sight reaches 1.5 units either way from its position. Two sights too close together would both claim Conway at once. At the airplane I put the plane's sight at x = 5 and the men's at x = 10, which gives spans of 3.5 to 6.5 and 8.5 to 11.5 with two clear units between them.

The wreck has a sharper constraint, because the trigger that brings the dog out begins at z = 1. With the sight at z = -1, its own trigger covers z from -2.5 to 0.5, so the player can read the wreck before disturbing anything. Had I put it at z = 3, it would cover 1.5 to 4.5, and every look at the wreck would come after the dog had been woken. As an example, Conway standing at (4, 0, -1) is offered nothing about the wreck today; afterwards he is offered "Look" there, and the dog's trigger is still ahead of him.

I parent the airplane's two sights to the scene root and not to the plane. Its script probably moves or tilts the parts it is given, and a trigger that drifts along with them would be hard to walk into and hard to test. The price is that the sights belong to the roadside and do not follow the plane, which seems right for a spot to stand and watch from. At the crater the sight sits near the edge at (-2, 0, 6), and the workers' sight at (4, 0, -3) covers z from -4.5 to -1.5.

Phil's stop gets two sights. The van's actor also receives a blank body, as the stops' other stand-in art does, since otherwise "Look" would describe something with no object behind it. The hounds already have an object holding their sniffing sounds, and I leave that alone: the sight is a separate actor at (7, 0, -3), so the sound script keeps its object and its audio source to itself.

I leave the other two stops out. The meteor sighting is probably driven by a conversation that starts on its own, and a second conversation opened by the player could cut across the cue it depends on. The drive-in plays out without walking, so a sight there could never be reached. The stops are registered through ScenesRoadStops.Register() from the shared scene code, and that call needs nothing new.

The comment at the head of the file also has to change. It says the conversations fire what the stops' scripts wait for, and the new ones fire nothing. I reword it to tell the two kinds apart, so that nobody later hunts for the script that listens to a look.

A test should load each of the four stops and check that every sight carries exactly one DialogAction named "Look" with a non-empty conversation, and that actors made through the two-argument Talk still say "Talk". For the wreck it should walk Conway to (4, 0, -1) and confirm that the look is offered while the dog has not come out. It is also worth checking that any existing test that picks an actor by order, and not by name, still finds the one it means, since these scenes now hold more actors than before.

@@ -3,7 +3,9 @@
 // they drive (blank placeholders), and the truck, whose action saves the stop as the map's location and
 // loads the act's road map (LoadOverworld, LoadUnderworld). The drive-in theater needs no walking: it plays
 // the film and its conversations, then returns by its own code. The road maps' places that lead here are
-// in ScenesRoad.cs. The conversations are small placeholders that fire what the stops' scripts wait for.
+// in ScenesRoad.cs. The conversations are small placeholders: some fire what the stops' scripts wait for,
+// and the sights' (the airplane, the wreck, the crater, the van and those around them) only tell what
+// Conway sees when the player looks.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,23 @@
 		+ "<line speaker=\"Phil\" event=\"hound-sniff\">Don't mind the dogs. They only want to know you.</line></scene></conversation>";
 	public const string DogConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
 		+ "<line speaker=\"Conway\">(The dog sniffs Conway's hand.)</line></scene></conversation>";
+
+	// What Conway sees when he looks at a stop's sights. These fire no events, so a look never moves the
+	// stop's staging along.
+	public const string AirplaneSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(An airplane, rolling down the highway with its engine off.)</line></scene></conversation>";
+	public const string PushersSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(Two men, heads down, pushing. Neither one looks up.)</line></scene></conversation>";
+	public const string WreckSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(The cab is empty. The hazards are still blinking.)</line></scene></conversation>";
+	public const string CraterSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(The ground drops away. The air over it is warm.)</line></scene></conversation>";
+	public const string WorkersSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(They've stopped working to watch who's coming.)</line></scene></conversation>";
+	public const string VanSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(An old van. The back is lined with blankets and dog hair.)</line></scene></conversation>";
+	public const string HoundsSightConversation = "<conversation><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(The hounds have their noses to the ground.)</line></scene></conversation>";
 
 	/// <summary>A theater conversation: stay (its variable set) or leave; the third ends the film.</summary>
 	static TextAsset TheaterConversation(string endingEvent, string stayVariable)
@@ -101,12 +120,22 @@
 		return truck;
 	}
 
-	static DialogAction Talk(Actor actor, string conversation)
-	{
-		var talk = Action<DialogAction>(actor, "Talk");
+	/// <summary>A conversation the player starts at the actor, under the action's name.</summary>
+	static DialogAction Talk(Actor actor, string conversation, string action = "Talk")
+	{
+		var talk = Action<DialogAction>(actor, action);
 		talk.conversation = new TextAsset(conversation);
 		talk.dialogLineCount = 4;
 		return talk;
+	}
+
+	/// <summary>Something at the stop the player can only look at. Its trigger is any actor's, three units
+	/// a side, so sights stand far enough apart that Conway is never in two at once.</summary>
+	static Actor Sight(string name, GameObject parent, Vector3 position, string label, string conversation)
+	{
+		var sight = ActorAt(name, parent, position, label);
+		Talk(sight, conversation, "Look");
+		return sight;
 	}
 
 	// HighwayAirplane (act I): men push an airplane down the highway; Conway, limping or not, and Shannon,
@@ -140,6 +169,11 @@
 		plane.truckBody = Prefabs.Blank("TruckBody", truck.gameObject).transform;
 		plane.truckGlow = Prefabs.Blank("TruckGlow", truck.gameObject).transform;
 		plane.truckLines = Prefabs.Blank("TruckLines", truck.gameObject).transform;
+
+		// Both sights belong to the roadside, not the plane: they stay put whatever its script does with it.
+		Sight("AirplaneSight", root, new Vector3(5, 0, -2), "Airplane", AirplaneSightConversation);
+		Sight("PushersSight", root, new Vector3(10, 0, -2), "Men", PushersSightConversation);
+
 		Scenes.Make("_Sounds", root).AddComponent<HighwayAirplaneSounds>().highwayBackgroundSound = new AudioClip("highway-background", 10f);
 		root.SetActive(true);
 		man1.Play("HighwayAirplaneMan1Pushing");
@@ -171,6 +205,10 @@
 		near.layer = 2;
 		Scenes.Trigger(near).size = new Vector3(8, 3, 8);
 		near.AddComponent<HardTimesWreckActivateDogTrigger>().dogActor = dog;
+
+		// Set back from the dog's trigger, which begins at z = 1, so that the wreck can be looked at before
+		// the dog comes out.
+		Sight("WreckSight", root, new Vector3(4, 0, -1), "Wreck", WreckSightConversation);
 
 		TruckToOverworld(root, new Vector3(-5, 0, -1), "Wreck");
 		root.SetActive(true);
@@ -253,6 +291,10 @@
 		ambience.AddComponent<LocalSound>().tags.Add("ambience");
 		Scenes.Make("_Sound", root).AddComponent<MeteorCraterSound>();
 
+		// The crater is looked at from its edge, the workers from the way in.
+		Sight("CraterSight", root, new Vector3(-2, 0, 6), "Crater", CraterSightConversation);
+		Sight("WorkersSight", root, new Vector3(4, 0, -3), "Workers", WorkersSightConversation);
+
 		TruckToOverworld(root, new Vector3(-5, 0, -4), "Crater");
 		root.SetActive(true);
 		worker.GetComponent<Animation>().Play("StandingWorkerIdle");
@@ -272,6 +314,11 @@
 		var hounds = Obj("Hounds", root, new Vector3(6, 0, 0));
 		hounds.AddComponent<AudioSource>();
 		hounds.AddComponent<PhilMortonsVanDogSniffSound>().sniffSounds = new List<AudioClip> { new AudioClip("sniff-1", 0.5f), new AudioClip("sniff-2", 0.5f) };
+
+		// The van stands behind Phil; the hounds' sight is apart from the object that sounds their sniffing.
+		var van = Sight("Van", root, new Vector3(4, 0, 7), "Van", VanSightConversation);
+		Prefabs.Blank("VanBody", van.gameObject);
+		Sight("HoundsSight", root, new Vector3(7, 0, -3), "Hounds", HoundsSightConversation);
 
 		var truck = ActorAt("Truck", root, new Vector3(-5, 0, -1), "Truck");
 		Action<SwitchToUnderworldAction>(truck, "Leave").currentUnderworldLocationName = "PhilMortonsVan";
